When an actor's act plan ends, nothing on the body says why. A combo played to its last step, one cut short because a step did not land, one broken off by another skill and one that ran out of time all leave the same cleared state behind. AI tuning and arena code therefore cannot react to the difference. Let callers read how the most recent plan ended, whether it was the active or the backup plan, and notice when another plan ends the same way. Combat behaviour must stay exactly as it is.

The body gives up an act plan in several places, and each of them simply empties or terminates the plan and moves on. A retreating actor calls ActivePlan.Clear, the time-limit branch in Tick calls Fail and then Terminate, a starting or running backup plan clears the active one, AdvanceActPlan clears or terminates on its own checks, and FinishActPlan clears at the end. None of these leaves a trace of the reason. Whoever looks at the body afterwards finds no plan and cannot tell success from failure.

The information exists only at the moment of ending. In FinishActPlan the plan still has its curStep and its flowAction, but plan.Clear is the first statement, so the evidence is probably gone one line later. The same holds for the branch where the current skill differs from step.useSkill: the reason is the condition itself, and after the return nobody can reconstruct it. So the reason has to be written down where the decision is made, before the plan is emptied.

I want a small enum on ActorBody with one value per reason the code already distinguishes: completed, missed, interrupted, target lost, expired, superseded by the backup, and dropped for a retreat. None is the starting value, and since it comes first it is also the default, so a freshly constructed body reads None without any constructor work. That matters because tests build bodies with a plain object initializer that only sets ID.

I considered an event instead of readable state. The trouble is timing: a handler would run in the middle of AdvanceActPlan or StartActPlan, with the old plan half gone and the next one perhaps not yet performed, and a handler that gave the body new orders there could upset the rest of the method. State that is polled after the call has no such hazard, and it suits the per-frame style in which the arena agent already calls AdvanceActPlan on its body.

Polling has one weakness: two plans in a row may end the same way, and a reader comparing only the outcome would miss the second. A running count of ended plans solves that. If the count was 4 at the last look and is 5 now, something ended, even if the outcome is Missed both times. If two plans end between looks, the count shows that one was skipped over, although only the later reason is kept. I accept that limit.

Since the active and the backup plan share the same code in AdvanceActPlan, the reader also needs to know which of them ended. One recording helper takes the plan and compares it with BackupPlan. AdvanceActPlan already works through a local that refers to one of the two, and changes made through that local are meant to reach the body's own plan, so a reference comparison is the natural test.

The three places that clear the active plan need more care, because they run whether or not there is a plan to clear. The retreat branch runs on every tick of a retreat. Recording unconditionally there would raise the count each frame and overwrite the real outcome. So those places go through a helper that records only if ActivePlan.Got() or ActivePlan.performing is true, and then clears exactly as today. For an actor that holds one plan when it turns to retreat, the first tick should move the count from 0 to 1 with the retreat outcome, and the following ticks should leave it at 1.

For the finishing path, take a flow action with three steps. Today, reaching curStep 3 and stopping at curStep 1 because a required hit is absent both lead to the same Clear, ReadyToUpdate and Deactivate calls, with nothing to separate them. With the new lines, 3 >= 3 gives Completed and 1 >= 3 is false, which gives Missed. I derive this inside FinishActPlan instead of adding a parameter, because the class is partial and another part may call the method with its present signature. The comparison has to stand before plan.Clear, since clearing probably drops the flow action.

The time-limit branch covers two reasons in one condition. Suppose the limit runs out while targetAgent is set: today the plan fails and is terminated, and Tick returns Continue; afterwards the same happens, and the outcome reads Expired. If targetAgent is null, it reads TargetLost, even if the limit ran out on the same tick, because a missing target is the more telling cause. CheckTimeLimit is still called once with the same deltaTime, so the countdown is not disturbed.

In AdvanceActPlan, the tracing step whose target has an empty hit area also reads TargetLost. It is the same situation from a designer's point of view: there was nothing left to aim at. A changed skill reads Interrupted, which would cover being hurt as well as any other skill replacing the step's own. I do not try to separate those, because the condition only compares two skills and knows nothing of the cause.

No return value, velocity, skill or ordering of plan calls changes. The present checks that Tick gives Idle or Continue should hold untouched, and callers that ignore the new properties notice nothing. Two things still have to be checked: that Got() is false once a plan has been cleared or terminated, as the helper relies on it, and whether the other parts of the class clear plans directly. If they do, those endings go unrecorded until they use the same helper.

Tests should pin each reason once: a plan played through, a required hit that does not land, a foreign skill in mid-step, a time limit run out, a backup taking over, and a retreat over several ticks with the count rising by one only. One case should end two plans alike and check that the count rises twice. Another should start a backup with no active plan held and confirm that nothing is recorded at that point.

@@ -21,6 +21,37 @@
 {
 	internal partial class ActorBody : IDObject
 	{
+		// The reason an act plan came to its end.
+		public enum PlanOutcome
+		{
+			// No plan has ended yet.
+			None,
+			// The plan went past its last step.
+			Completed,
+			// A step that needed a hit to continue did not land one.
+			Missed,
+			// Another skill replaced the one the step was playing.
+			Interrupted,
+			// The target was gone, or a tracing step had no hit area left to trace.
+			TargetLost,
+			// The time limit ran out while the plan waited for the target to come into range.
+			Expired,
+			// The backup plan took over from the active plan.
+			Superseded,
+			// The active plan was dropped because the actor is retreating.
+			Retreated
+		}
+
+		// How the most recently ended plan came to its end.
+		public ActorBody.PlanOutcome LastPlanOutcome { get; private set; }
+
+		// True when the most recently ended plan was the backup plan.
+		public bool LastPlanWasBackup { get; private set; }
+
+		// Rises by one with every ended plan, so a caller that polls LastPlanOutcome can tell a
+		// repeated outcome from an old one.
+		public int EndedPlanCount { get; private set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ActorBody.ActionResult Tick(int deltaTime)
 		{
@@ -29,7 +60,7 @@
 			// checks.
 			if (this.OrderState == UnitDB.Order.Retreat)
 			{
-				this.ActivePlan.Clear();
+				this.DropActivePlan(ActorBody.PlanOutcome.Retreated);
 				if (this.HomePort.In(this.Position))
 				{
 					return ActorBody.ActionResult.ReturnedHome;
@@ -169,6 +200,8 @@
 				// gone.
 				if (this.ActivePlan.CheckTimeLimit(deltaTime) || this.targetAgent == null)
 				{
+					// A missing target outranks the time limit when both apply.
+					this.RecordPlanOutcome(this.ActivePlan, this.targetAgent == null ? ActorBody.PlanOutcome.TargetLost : ActorBody.PlanOutcome.Expired);
 					this.ActivePlan.Fail();
 					this.ActivePlan.Terminate();
 					return ActorBody.ActionResult.Continue;
@@ -424,7 +457,7 @@
 			if (this.BackupPlan.Start())
 			{
 				plan = this.BackupPlan;
-				this.ActivePlan.Clear();
+				this.DropActivePlan(ActorBody.PlanOutcome.Superseded);
 			}
 			else if (this.ActivePlan.Start())
 			{
@@ -477,7 +510,7 @@
 			if (this.BackupPlan.performing)
 			{
 				plan = this.BackupPlan;
-				this.ActivePlan.Clear();
+				this.DropActivePlan(ActorBody.PlanOutcome.Superseded);
 			}
 			else if (this.ActivePlan.performing)
 			{
@@ -491,6 +524,7 @@
 			// A tracing step whose target has an empty hit area drops the whole plan.
 			if (this.targetAgent != null && this.targetAgent.GetHitArea().IsEmpty && step.traceTarget)
 			{
+				this.RecordPlanOutcome(plan, ActorBody.PlanOutcome.TargetLost);
 				plan.Clear();
 				return;
 			}
@@ -498,6 +532,7 @@
 			// skill effect deactivated.
 			if (this.CurrentSkill.skill != step.useSkill)
 			{
+				this.RecordPlanOutcome(plan, ActorBody.PlanOutcome.Interrupted);
 				plan.Terminate();
 				this.SkillEffect.Deactivate();
 				return;
@@ -555,8 +590,30 @@
 			this.PerformStep(plan);
 		}
 
+		private void RecordPlanOutcome(ActPlan plan, ActorBody.PlanOutcome outcome)
+		{
+			this.LastPlanOutcome = outcome;
+			this.LastPlanWasBackup = plan == this.BackupPlan;
+			this.EndedPlanCount++;
+		}
+
+		private void DropActivePlan(ActorBody.PlanOutcome outcome)
+		{
+			// Callers clear the active plan whether or not there is one, some of them every tick.
+			// Only a plan that is really held counts as ended.
+			if (this.ActivePlan.Got() || this.ActivePlan.performing)
+			{
+				this.RecordPlanOutcome(this.ActivePlan, outcome);
+			}
+			this.ActivePlan.Clear();
+		}
+
 		private void FinishActPlan(ActPlan plan)
 		{
+			// A plan that finishes before going past its last step lacked a hit it needed. This is
+			// read before the plan is cleared.
+			bool completed = plan.curStep >= plan.flowAction.steps.Length;
+			this.RecordPlanOutcome(plan, completed ? ActorBody.PlanOutcome.Completed : ActorBody.PlanOutcome.Missed);
 			// Clearing the plan, making movement ready to update and deactivating the effect hands
 			// control back to Tick and UpdateMovement.
 			plan.Clear();
